The handling of messages from the market web view spells out the same view teardown twice, once for a "close" message and once after an application id, with the steps in a different order. Keep that teardown in one place so the paths cannot drift apart, with unchanged behaviour.

When a message arrives, both ways out of the handler finish with the same three steps: detach OnReceivedMessage from _webView, destroy the view that sent the message, and set _webView to null. The "close" branch destroys first and detaches second, while the other path detaches first and destroys second. Nothing explains the difference, so a reader has to work out whether it matters, and any further cleanup step would have to be added twice.

The order turns out not to matter. Unity's Destroy only schedules the component for removal at the end of the frame, so detaching just before or just after it touches a live object either way. I settle on detaching first, which reads more naturally, and move the three steps into a private CloseWebView method that both paths call. I could instead invert the "close" check and let everything fall through to one teardown at the bottom, but that would nest the application id handling a level deeper and lose the early return, which states the simple case plainly.

With the path "close", the present lines destroy, detach, clear the field and return; the new lines do the same work through CloseWebView and then return. With "com.example.app" and no outside subscriber, OpenUrl receives that id first and the teardown follows, both now and afterwards. MarketWindow subscribes to OpenUrlCallback, so in that window its OpenStore probably takes the id instead; the teardown call stays after that step, so an exception there would still skip it, as it does today.

I keep the sender as a parameter rather than destroying _webView directly. The two are probably always the same object, but this keeps exactly what is destroyed today. A play mode test should send "close" and then an id to fresh views, and check each time that the component is gone by the next frame and that the id is delivered once, only in the second case.

@@ -137,9 +137,7 @@
 
             if (message.path == "close")
             {
-                Destroy(webView);
-                _webView.OnReceivedMessage -= OnReceivedMessage;
-                _webView = null;
+                CloseWebView(webView);
                 return;
             }
 
@@ -155,6 +153,15 @@
                 OpenUrl(message.path);
             }
 
+            CloseWebView(webView);
+        }
+
+        /// <summary>
+        /// Detaches the message handler, destroys the view that sent the message and forgets it,
+        /// so the next ShowMarket creates a new one.
+        /// </summary>
+        private void CloseWebView(UniWebView webView)
+        {
             _webView.OnReceivedMessage -= OnReceivedMessage;
             Destroy(webView);
             _webView = null;
